The reward button offers five triggers in its inspector (click, mouse over, mouse out, press and release), but only the click trigger does anything. The hover and press handlers check the other triggers and then run nothing, so a button set to any of them is silently dead. Designers who want a detail panel to open on hover, or an action to run on press rather than on release, have no working option. Each trigger should run the button's configured action on its own event, while click buttons and code that calls the click handler directly keep working as they do today.

The component already models five triggers, and OnHover and OnPress already sort their events by them. OnHover separates the pointer entering (isOver true) from leaving, and checks Trigger.OnMouseOver and Trigger.OnMouseOut. OnPress separates going down from coming up, and checks Trigger.OnPress and Trigger.OnRelease. But every one of those branches is an empty pair of braces. The only place that does any work is OnClick, which checks enabled, then trigger == Trigger.OnClick, then runs a chain of if/else on action. The field comment on trigger even admits this: only OnClick is acted on.

So the gap is not a missing concept. The enum, the inspector field and the event routing are all there. The behaviour that should sit at the end of the routing is missing. A designer who picks OnMouseOver for a RedeemReward_Expand button gets a button that never expands, and nothing warns about it.

The natural fix is to lift the action dispatch out of OnClick into a private method, which I'll call RunAction, and call it from each of the five trigger branches. OnClick keeps its gate of enabled, then trigger == Trigger.OnClick, plus its unconditional "onClick" debug line, and then calls RunAction. OnHover and OnPress call it from the branches that are empty today. The dispatch chain keeps its order (CloseRewardsPage, RedeemReward_Expand, RedeemReward_Collapse, SendReward, CloseAchievementsPage), so each action does exactly what it did under a click.

I considered copying the dispatch chain into each handler, but that means five copies of the SendReward e-mail handling and of the expand/collapse toggle, and they would drift apart. I also considered letting OnClick fire for any trigger and removing the trigger check there. That would break the meaning of the enum: a button set to OnPress would then run twice per click, once on press and again on the click. Keeping every handler gated on its own trigger means one pointer gesture runs the action at most once, because only one trigger value can be selected.

RunAction stays private. OnClick is public because the rewards page calls it directly: it sets rewardIdStr, rewardRedeemIndex and emailUILabel on the redeem button and then calls rewardsButton.OnClick(). That path must keep both of its gates. If RunAction were public, outside code could be tempted to bypass the enabled and trigger checks. Making it private keeps the only entry points as the event handlers, each with its checks intact.

For the caller in the rewards page, nothing changes. The button that page drives is probably left at the default trigger, Trigger.OnClick. The scene setup sets that button's action to Action.SendReward and does not touch its trigger. So OnClick passes both gates, logs "ZenmezaGui_NGUIRewardsButton: onClick", and RunAction takes the SendReward branch. That branch reads emailUILabel.text into emailStr and calls Zenmeza.PostUserRewardEmailRedemption(rewardRedeemIndex, emailStr), exactly as before. If that button's trigger were ever set to something else, OnClick would still do nothing, just as today.

Here is a worked example of the new behaviour. Take a button with trigger = OnMouseOver, action = RedeemReward_Expand and an inactive childPanel. The pointer enters, so OnHover(true) arrives. Today the OnMouseOver branch is empty, so childPanel stays inactive and action stays RedeemReward_Expand. With the change, RunAction activates childPanel and switches action to RedeemReward_Collapse. When the pointer leaves, OnHover(false) arrives, but the trigger is not OnMouseOut, so nothing runs. On the next entry, the Collapse branch hides the panel and switches back to Expand. So a hover trigger toggles on each entry rather than showing on enter and hiding on leave. That follows from the single-trigger design and from the action field carrying the toggle state. A show-on-enter, hide-on-leave effect would need two components, one with OnMouseOver and one with OnMouseOut. Because both would flip their own action fields separately, each would have to start in the right state. I'll leave that pattern to designers rather than invent a paired mode.

A second example: trigger = OnRelease, action = CloseAchievementsPage. A press arrives as OnPress(true), and the isPressed branch only reacts to Trigger.OnPress, so nothing happens. The release arrives as OnPress(false), which matches Trigger.OnRelease, and RunAction calls Zenmeza.instance.zenmezaAchievementsPage.HideAchievementsPage() and then Zenmeza.hideAchievementsPage(). If the UI system also delivers a click for the same gesture, OnClick sees a trigger other than OnClick and does nothing. So the page is hidden once. Today the same button would never close the page.

The enabled check must stay in every handler. OnHover and OnPress already wrap their branches in if (enabled), so calling RunAction inside those branches keeps the rule that a disabled component does nothing. I'm not adding an enabled check inside RunAction itself. Every caller already checks, and a second check would hide the fact that the gate belongs to the event handlers.

The SendReward branch under a hover or press trigger is worth a thought. Posting a redemption when the pointer merely passes over a button would surprise users. But it is a configuration a designer has to choose on purpose, and the component cannot know the intent, so I won't special-case it. The warning when emailUILabel is null and the fallback to the existing emailStr stay as they are for every trigger.

The debug strings inside the dispatch chain say "onClick - CloseRewardsPage" and so on. When the action runs from a hover or press, those labels will be slightly inaccurate. I'm keeping the texts exactly as they stand, since they are only emitted when debugLevel is above zero and changing them is not part of this task. The unconditional "onClick" line stays inside OnClick only, so it still marks real click events.

The comments need updating to stay true. The file header says a click does something only when the trigger is OnClick. It should now say that the action runs on whichever event the trigger names. The trigger field summary says only OnClick is acted on, and should instead describe it as picking the one event that runs the action. The inline note on the expand branch says the inspector setting decides what the "first click" does. That becomes "first run", since a hover or press can now be the first run.

While moving the dispatch, I'll normalise the few lines in the CloseRewardsPage branch that mix a tab with spaces, and drop the trailing whitespace after the closing braces. The statements themselves stay the same.

A test should pin down several things. For each of the five trigger values, exactly one of OnClick, OnHover(true), OnHover(false), OnPress(true) and OnPress(false) runs the action, and the other four do not. A disabled component runs nothing on any event. With RedeemReward_Expand under OnPress, two presses leave childPanel active and then inactive, with action back at RedeemReward_Expand. And calling OnClick on a SendReward button with the default trigger still posts rewardRedeemIndex together with the label's text.

@@ -1,9 +1,10 @@
 /*
- * Runs one configured action when a reward button is clicked: it closes the rewards or
+ * Runs one configured action when a reward button is clicked, hovered or pressed: it closes the rewards or
  * achievements page through Zenmeza, shows or hides a child detail panel, or posts a reward index
- * together with an e-mail address read from a text label. A click does something only while the
- * component is enabled and its trigger is OnClick. The expand and collapse actions swap the action
- * field after each click, so one button toggles its child panel back and forth.
+ * together with an e-mail address read from a text label. The action runs only while the component
+ * is enabled, and only on the event its trigger names: a click, the pointer entering or leaving,
+ * or a press going down or coming up. The expand and collapse actions swap the action field after
+ * each run, so one button toggles its child panel back and forth.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// Only OnClick is acted on; with any other value, a click passes straight through without
-	/// running an action.
+	/// Selects the one pointer event that runs the action. Every other event, including a click
+	/// when this is not OnClick, passes straight through without running an action.
 	/// </summary>
 	public Trigger trigger = Trigger.OnClick;
 	public Action action = Action.CloseRewardsPage;
@@ -79,10 +80,12 @@
 			{
 				if (trigger == Trigger.OnMouseOver)
 				{
+					RunAction();
 				}
 			}
 			else if (trigger == Trigger.OnMouseOut)
 			{
+				RunAction();
 			}
 		}
 	}
@@ -95,10 +98,12 @@
 			{
 				if (trigger == Trigger.OnPress)
 				{
+					RunAction();
 				}
 			}
 			else if (trigger == Trigger.OnRelease)
 			{
+				RunAction();
 			}
 		}
 	}
@@ -110,59 +115,66 @@
 			if (trigger == Trigger.OnClick)
 			{
 				Debug.Log("ZenmezaGui_NGUIRewardsButton: onClick");
-				if (action == Action.CloseRewardsPage)
-				{
-					if (debugLevel > 0) Debug.Log("ZenmezaGui_NGUIRewardsButton: onClick - CloseRewardsPage");
-	                // The page component hides itself first, and then the static
-	                // Zenmeza.hideRewardsPage is called.
-	                Zenmeza.instance.zenmezaRewardsPage.HideRewardsPage();
-					Zenmeza.hideRewardsPage();
-				}
-				else if (action == Action.RedeemReward_Expand)
-				{
-					if (debugLevel > 0) Debug.Log("ZenmezaGui_NGUIRewardsButton: onClick - RedeemReward_Expand");
-					if (null != childPanel)
-					{
-						childPanel.SetActive(true);
-					}					
-					// The action field itself holds the toggle state, so the inspector setting
-					// only decides whether the first click expands or collapses.
-					action = Action.RedeemReward_Collapse;
-				}
-				else if (action == Action.RedeemReward_Collapse)
-				{
-					if (debugLevel > 0) Debug.Log("ZenmezaGui_NGUIRewardsButton: onClick - RedeemReward_Collapse");
-					if (null != childPanel)
-					{
-						childPanel.SetActive(false);
-					}					
-					action = Action.RedeemReward_Expand;
-				}
-				else if (action == Action.SendReward)
-				{
-					if (debugLevel > 0) Debug.Log("ZenmezaGui_NGUIRewardsButton: onClick - SendReward");
-					if (null != emailUILabel)
-					{
-						emailStr = emailUILabel.text;
-					}
-					else
-					{
-						// The reward is still posted after this warning, using whatever emailStr
-						// already held, which is empty by default.
-						Debug.LogWarning("ZenmezaGui_NGUIRewardsButton: onClick - SendReward: emailUILabel is invalid!");	
-					}
-					if (debugLevel > 0) Debug.Log("ZenmezaGui_NGUIRewardsButton: onClick - SendReward: " + rewardRedeemIndex + " to " + emailStr);
-					Zenmeza.PostUserRewardEmailRedemption(rewardRedeemIndex, emailStr);
-
-				}
-				else if (action == Action.CloseAchievementsPage)
-				{
-					if (debugLevel > 0) Debug.Log("ZenmezaGui_NGUIRewardsButton: onClick - CloseAchievementsPage");
-					Zenmeza.instance.zenmezaAchievementsPage.HideAchievementsPage();
-					Zenmeza.hideAchievementsPage();
-				}
-
+				RunAction();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs the configured action. Called only from the event handlers, each of which has already
+	/// checked that the component is enabled and that the event matches the trigger.
+	/// </summary>
+	private void RunAction()
+	{
+		if (action == Action.CloseRewardsPage)
+		{
+			if (debugLevel > 0) Debug.Log("ZenmezaGui_NGUIRewardsButton: onClick - CloseRewardsPage");
+			// The page component hides itself first, and then the static
+			// Zenmeza.hideRewardsPage is called.
+			Zenmeza.instance.zenmezaRewardsPage.HideRewardsPage();
+			Zenmeza.hideRewardsPage();
+		}
+		else if (action == Action.RedeemReward_Expand)
+		{
+			if (debugLevel > 0) Debug.Log("ZenmezaGui_NGUIRewardsButton: onClick - RedeemReward_Expand");
+			if (null != childPanel)
+			{
+				childPanel.SetActive(true);
+			}
+			// The action field itself holds the toggle state, so the inspector setting
+			// only decides whether the first run expands or collapses.
+			action = Action.RedeemReward_Collapse;
+		}
+		else if (action == Action.RedeemReward_Collapse)
+		{
+			if (debugLevel > 0) Debug.Log("ZenmezaGui_NGUIRewardsButton: onClick - RedeemReward_Collapse");
+			if (null != childPanel)
+			{
+				childPanel.SetActive(false);
+			}
+			action = Action.RedeemReward_Expand;
+		}
+		else if (action == Action.SendReward)
+		{
+			if (debugLevel > 0) Debug.Log("ZenmezaGui_NGUIRewardsButton: onClick - SendReward");
+			if (null != emailUILabel)
+			{
+				emailStr = emailUILabel.text;
+			}
+			else
+			{
+				// The reward is still posted after this warning, using whatever emailStr
+				// already held, which is empty by default.
+				Debug.LogWarning("ZenmezaGui_NGUIRewardsButton: onClick - SendReward: emailUILabel is invalid!");
+			}
+			if (debugLevel > 0) Debug.Log("ZenmezaGui_NGUIRewardsButton: onClick - SendReward: " + rewardRedeemIndex + " to " + emailStr);
+			Zenmeza.PostUserRewardEmailRedemption(rewardRedeemIndex, emailStr);
+		}
+		else if (action == Action.CloseAchievementsPage)
+		{
+			if (debugLevel > 0) Debug.Log("ZenmezaGui_NGUIRewardsButton: onClick - CloseAchievementsPage");
+			Zenmeza.instance.zenmezaAchievementsPage.HideAchievementsPage();
+			Zenmeza.hideAchievementsPage();
+		}
+	}
 }
